On Windows CE an event can carry a 32-bit value along with its signal, but our CE wrapper gives no access to it. A waiter learns only that something happened, so code that needs to say what happened must keep a separate event per reason or share state on the side.

Let callers supply an integer when they set or pulse an event, and let a waiter receive that integer together with the wait result. If the value cannot be attached, report failure and do not signal. Existing calls must behave exactly as they do now.

The wrapper's signalling methods take a handle and nothing else. SetEvent passes EVENT_SET to EventModify and PulseEvent passes EVENT_PULSE, and WaitForSingleObject hands back the integer from the native wait. A released waiter therefore knows that the handle was signalled and has no way to learn why. On the desktop that is all an event offers, but CE keeps a 32-bit value with each event object, and coredll has SetEventData and GetEventData to write and read it. Since this class exists to wrap the CE calls, it is the natural home for that ability.

The need is easy to picture. Suppose one thread wants to tell another either "work is ready" or "stop". With the present methods it needs two handles, or one handle plus a shared field that both sides must guard. Across processes the shared field is harder still. An integer travelling with the event covers the common case without any of that.

I want this as overloads of the names callers already know: SetEvent and PulseEvent with an extra int, and WaitForSingleObject with an out int. The existing signatures keep their bodies, so an existing call still binds to the same method and gets the same result. The alternative is to expose the two native calls as bare public methods and let callers combine them. That leaves the order to each caller, and the order is the one thing that is easy to get wrong.

The order matters because signalling can release a waiter at once. If the value were attached after EventModify, the waiter could wake, read the event and see whatever was there before. So the value goes on first and the signal follows. Set and pulse need the same two steps and differ only in the action code, just as the plain methods do, so one private helper, ModifyEventWithData, takes the action and serves both.

Failure in the first step needs a decision. If SetEventData returns 0 and I signalled anyway, the waiter would act on a stale value, which is worse than no signal. The helper therefore returns 0 and stops there. That matches the native convention of 0 for failure that these methods already pass through, and because EventModify is not called afterwards, it cannot overwrite the error code of the call that failed. If the value is attached and EventModify then fails, the caller also gets 0, with the new value left on the event. I accept that, because undoing it would need another call that could fail too.

On the waiting side, the value only means something when the wait ended because the handle was signalled. The overload sets data to 0, waits, and reads the event only if the result equals WAIT_OBJECT_0, which is 0. For a timeout or a failed wait, data stays 0 and the result comes back untouched, so callers test the result first exactly as they would today.

Take a handle h that another thread sets, with a waiter allowing 5000 milliseconds. Today SetEvent(h) calls EventModify with action 3, and WaitForSingleObject(h, 5000) returns 0 and nothing more. With the new overloads, SetEvent(h, 7) attaches 7 and then calls EventModify with the same action 3, and WaitForSingleObject(h, 5000, out data) returns 0 with data equal to 7. If nobody signals h in time, both forms return the native timeout code, 258, and the new one leaves data at 0.

Zero is an awkward value. GetEventData returns 0 when it fails, for instance on a handle that is not an event, and also when the attached value really is 0. I could add a further flag to tell the two apart, but a caller that chooses nonzero codes never meets the ambiguity. I would rather state that in the comment on the wait overload than widen its signature. Someone waiting on a process or thread handle should keep using the two-argument form, which makes no attempt to read a value.

The value belongs to the event and is not queued per signal. Two sets with 7 and then 8 before the waiter runs may both be seen as 8. The plain SetEvent and PulseEvent do not touch the value, so a waiter released by one of them can read what an earlier call left behind. Clearing it there would add a native call to methods that must stay as they are, so I document it on SetEvent instead: handles used with values should be signalled with values throughout.

The class implements IWinAPI, and I leave that interface alone. The desktop has no counterpart to event data, so any other implementation would probably have nothing sensible to do with it. The consequence is that code holding an IWinAPI reference cannot reach the overloads and has to work with WinCEAPI itself, which is honest for something CE-only. The class summary should say so. The comment in SetEvent about "these three methods" also needs to name them, now that there are more than three.

Tests have to run on a CE device or emulator, since everything ends in coredll. They should pin down that a value set with SetEvent comes back through the wait, including a negative one, that a thread already waiting receives the value from PulseEvent, and that a timeout gives 0 in data even when the event holds an older nonzero value. One more should pass an invalid handle to the new SetEvent and expect 0.

@@ -4,7 +4,8 @@
 namespace Galsabex.Payments.Core.DeviceIndependent
 {
 	/// <summary>
-	/// Encapsulates Windows CE API calls.
+	/// Encapsulates Windows CE API calls. Besides what IWinAPI asks for, it has overloads that
+	/// carry a 32-bit value with an event. Only CE supports that, so they are not in IWinAPI.
 	/// </summary>
 	public class WinCEAPI : IWinAPI
 	{
@@ -22,6 +23,11 @@
 			EVENT_RESET = 2,
 			EVENT_SET = 3
 		}
+
+		/// <summary>
+		/// Wait result meaning that the handle was signalled.
+		/// </summary>
+		private const int WAIT_OBJECT_0 = 0;
 		
 		/// <summary>
 		/// Waits on a handle (CE only).
@@ -37,6 +43,18 @@
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="EventModify", SetLastError=true)]
 		private static extern int EventModify(IntPtr handle, EventAction action);
+
+		/// <summary>
+		/// Attaches a 32-bit value to an event (CE only). Returns 0 on failure.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="SetEventData", SetLastError=true)]
+		private static extern int SetEventDataCE(IntPtr handle, int data);
+
+		/// <summary>
+		/// Reads the value attached to an event (CE only). Returns 0 on failure.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="GetEventData", SetLastError=true)]
+		private static extern int GetEventDataCE(IntPtr handle);
 		
 		[DllImport("coredll.dll", EntryPoint="CloseHandle", SetLastError=true)]
 		private static extern int CloseHandleCE(IntPtr handle);
@@ -54,6 +72,24 @@
 		}
 
 		/// <summary>
+		/// Waits on an event and also gives the value attached to it (CE only).
+		/// </summary>
+		/// <param name="data">
+		/// The attached value if the event was signalled, otherwise 0. It is also 0 if the value
+		/// cannot be read, so signal with nonzero values where the difference matters.
+		/// </param>
+		public int WaitForSingleObject(IntPtr handle, int milliseconds, out int data)
+		{
+			data = 0;
+			int result = WaitForSingleObjectCE(handle, milliseconds);
+			if (result == WAIT_OBJECT_0)
+			{
+				data = GetEventDataCE(handle);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Calls CreateEvent whichever platform e.g. 32/64bit.
 		/// </summary>
 		public IntPtr CreateEvent(IntPtr eventAttributes, int manualReset, int initialState, string name)
@@ -68,9 +104,18 @@
 		/// </summary>
 		public int SetEvent(IntPtr handle)
 		{
-			// CE exposes set, reset and pulse through the one EventModify call, so these three
-			// methods differ only in the action code.
+			// CE exposes set, reset and pulse through the one EventModify call, so the plain
+			// SetEvent, ResetEvent and PulseEvent differ only in the action code.
 			return EventModify(handle, EventAction.EVENT_SET);
+		}
+
+		/// <summary>
+		/// Attaches a value to the event and then sets it (CE only). The value stays until another
+		/// one replaces it; signalling without a value does not clear it.
+		/// </summary>
+		public int SetEvent(IntPtr handle, int data)
+		{
+			return ModifyEventWithData(handle, EventAction.EVENT_SET, data);
 		}
 
 		/// <summary>
@@ -87,6 +132,27 @@
 		public int PulseEvent(IntPtr handle)
 		{
 			return EventModify(handle, EventAction.EVENT_PULSE);
+		}
+
+		/// <summary>
+		/// Attaches a value to the event and then pulses it (CE only).
+		/// </summary>
+		public int PulseEvent(IntPtr handle, int data)
+		{
+			return ModifyEventWithData(handle, EventAction.EVENT_PULSE, data);
+		}
+
+		/// <summary>
+		/// Attaches the value before signalling, so that a released waiter finds it in place.
+		/// </summary>
+		private static int ModifyEventWithData(IntPtr handle, EventAction action, int data)
+		{
+			if (SetEventDataCE(handle, data) == 0)
+			{
+				// A signal without its value would mislead the waiter, so none is sent.
+				return 0;
+			}
+			return EventModify(handle, action);
 		}
 		
 		/// <summary>
